The record tool-data results group entries first by record and scan date, then by scan type description and application. Today they only hold that shape and give no help in building it. Every service that fills them has to find the matching group itself, create it when it is missing, and keep the scan type names free of duplicates. It is easy to end up with two groups for the same scan type and application, or with repeated scan type names. The result types should file each tool entry into its group and report how many entries a record holds.

Three types live in this file. QueryRecordResult holds one record's display fields. RemedicalListResult carries a record code, a scan date kept as a string, and a list of RemedicalItemList groups. Each RemedicalItemList has a PatientScanTypeDesc, a PatientScanTypeList of scan type names, an ApplicationCategory and Application that default to empty strings, and the RemedicalList of RemedicalInfoDTO entries. All of these are plain auto-properties with initialised lists. Nothing in the file says how an entry is placed into a group.

The services that return these results are GetRemedicalListByRecordCodeAsync on the database side, which takes a list of record codes, and GetRemedicalListPagesAsync, which returns a page of them. Both probably walk flat tool rows and build the nesting by hand. The grouping key is implied by the shape: scan type description, application category and application. That rule should live on the types that define the shape, not be repeated in each service.

Two weaknesses follow from leaving it to callers. First, matching is open to drift. ApplicationCategory and Application start as string.Empty, but a row from storage may carry null. A naive equality check then treats a group made with null and a group made with "" as different, and the record shows two blank-labelled groups where one belongs. Second, PatientScanTypeList is a bare List of string. Each entry pushes its scan type name, so a group of several entries lists the same name several times unless every caller remembers to check.

I want RemedicalListResult to offer three things. One call finds the group for a description, category and application, or creates and appends it. One call files a RemedicalInfoDTO together with its scan type name. One call counts all entries across the groups. RemedicalItemList gets a match test that treats null and empty as equal, plus a way to record a scan type name once.

I choose methods over computed properties on purpose. These classes go over the wire as results, and a JSON serializer would add any public get-only property such as a count to the payload. That would change the response shape that clients read. Methods are ignored by the serializer, so the wire format stays exactly as it is. For the same reason I rename and remove nothing: RemedicalItemList, RemedicalList, PatientScanTypeList and the rest keep their names and initialisers, and the existing method signatures on the services keep compiling unchanged.

Another option is a static grouping helper that takes a flat sequence and returns the nested list. But the flat row type is not defined here, and I should not invent one. The per-entry method covers the same need and lets the services keep their own loops. I also consider matching case-insensitively, but the description and application strings are most likely taken from fixed values. A culture or case fold could merge groups that are meant to stay apart, so I use ordinal comparison and fold only null into empty.

One naming detail needs care. Inside RemedicalListResult the property RemedicalItemList has the same name as the class RemedicalItemList. The property's type is List of RemedicalItemList, not RemedicalItemList, so the usual same-name binding rule does not apply. In a type position, such as a return type, a generic argument or an object creation, the name resolves to the class. In an expression such as RemedicalItemList.FirstOrDefault it resolves to the property. The file already relies on this in the property initialiser, so the new code can follow the same pattern. FirstOrDefault, Where and Sum need System.Linq, which I add to the usings.

For edge cases, a deserialised result may carry a null RemedicalItemList, a null RemedicalList or a null PatientScanTypeList, because the setters are public and a payload holding null replaces the list the initialiser created. The new methods recreate a list before writing to it. The count treats a missing list as zero, and group lookup skips null group slots. A null RemedicalInfoDTO passed to the filing method is ignored so that no null entry lands in RemedicalList. A null or empty scan type name is not recorded, and a name already in the list is not recorded again. When a group is created, null category and application become string.Empty, which keeps the existing promise that an untouched group has blank labels rather than null. PatientScanTypeDesc is stored as given, matching how a caller would set it today.

Here is an example. A record has two tool entries, both with description "Abdomen", category "General", application "Liver" and scan type "B". With the present code a caller that checks only the description gets one group but a PatientScanTypeList of "B", "B". A caller whose second row carries a null application may get a second group. With the new code, filing both entries yields one group with PatientScanTypeList holding just "B" and RemedicalList holding two entries, and the count is 2. Now add a third entry with description "Abdomen", category null, application null and scan type "C". The existing group's category is "General", so no match is found. A second group is appended with both labels set to string.Empty, the count becomes 3, and the first group is unchanged.

Order is kept: new groups are appended at the end and entries are appended within their group. So the output follows the order in which a caller files the entries, just as a hand-built list does today. Callers that still build the lists themselves are unaffected, since every property behaves as before.

A test should pin down several behaviours. Entries with the same key land in one group. Null and empty labels match each other. Differing case in the description yields separate groups. Scan type names are recorded once, and empty names are skipped. A null entry is ignored. The count sums across groups and returns zero for a result whose RemedicalItemList is null. The test should also serialise a filled result and check that no extra fields appear in the JSON. The doc comments on RemedicalListResult and RemedicalItemList and the file header must say that these types now file entries, so those comments are extended.

@@ -1,10 +1,11 @@
 /*
  * Holds one record's display fields: patient demographics, creator, device, record status and
  * diagnosis data. Two more types group tool data first by record and scan date, then by scan type
- * and application.
+ * and application, and can file each tool entry into its matching group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WingInterfaceLibrary.DTO.Common;
 using WingInterfaceLibrary.DTO.Record;
 using WingInterfaceLibrary.Enum;
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Holds one record's tool data. The scan date is kept as a string, and the grouped tool
-    /// entries sit in RemedicalItemList, which starts empty.
+    /// entries sit in RemedicalItemList, which starts empty. Entries can be filed into their group
+    /// by scan type description, application category and application; groups keep the order in
+    /// which they are first created.
     /// </summary>
     public class RemedicalListResult
     {
@@ -89,11 +92,66 @@
         public string RecordCode { get; set; }
 
         public List<RemedicalItemList> RemedicalItemList { get; set; } = new List<RemedicalItemList>();
+
+        /// <summary>
+        /// Finds the group with the same scan type description, application category and
+        /// application (null and empty count as equal), or creates one and appends it.
+        /// </summary>
+        public RemedicalItemList GetOrAddItemList(string patientScanTypeDesc, string applicationCategory, string application)
+        {
+            if (RemedicalItemList == null)
+            {
+                RemedicalItemList = new List<RemedicalItemList>();
+            }
+            var itemList = RemedicalItemList.FirstOrDefault(x => x != null && x.IsMatch(patientScanTypeDesc, applicationCategory, application));
+            if (itemList == null)
+            {
+                itemList = new RemedicalItemList
+                {
+                    PatientScanTypeDesc = patientScanTypeDesc,
+                    ApplicationCategory = applicationCategory ?? string.Empty,
+                    Application = application ?? string.Empty,
+                };
+                RemedicalItemList.Add(itemList);
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Files one tool entry into its group and records its scan type name. A null entry is ignored.
+        /// </summary>
+        public void AddRemedical(string patientScanTypeDesc, string patientScanType, string applicationCategory, string application, RemedicalInfoDTO remedical)
+        {
+            if (remedical == null)
+            {
+                return;
+            }
+            var itemList = GetOrAddItemList(patientScanTypeDesc, applicationCategory, application);
+            itemList.AddPatientScanType(patientScanType);
+            if (itemList.RemedicalList == null)
+            {
+                itemList.RemedicalList = new List<RemedicalInfoDTO>();
+            }
+            itemList.RemedicalList.Add(remedical);
+        }
+
+        /// <summary>
+        /// Counts the tool entries across all groups of this record.
+        /// </summary>
+        public int GetRemedicalCount()
+        {
+            if (RemedicalItemList == null)
+            {
+                return 0;
+            }
+            return RemedicalItemList.Where(x => x != null && x.RemedicalList != null).Sum(x => x.RemedicalList.Count);
+        }
     }
 
     /// <summary>
     /// Groups tool entries under one scan-type description, with the matching scan type names in
-    /// PatientScanTypeList, which starts empty rather than null.
+    /// PatientScanTypeList, which starts empty rather than null. Scan type names recorded through
+    /// the group are kept once each.
     /// </summary>
     public class RemedicalItemList
     {
@@ -113,6 +171,36 @@
         /// Starts as an empty list of RemedicalInfoDTO entries.
         /// </summary>
         public List<RemedicalInfoDTO> RemedicalList { get; set; } = new List<RemedicalInfoDTO>();
+
+        /// <summary>
+        /// Tells whether this group has the given scan type description, application category and
+        /// application, compared ordinally with null treated as an empty string.
+        /// </summary>
+        public bool IsMatch(string patientScanTypeDesc, string applicationCategory, string application)
+        {
+            return string.Equals(PatientScanTypeDesc ?? string.Empty, patientScanTypeDesc ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(ApplicationCategory ?? string.Empty, applicationCategory ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(Application ?? string.Empty, application ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records a scan type name in PatientScanTypeList, skipping empty names and names already present.
+        /// </summary>
+        public void AddPatientScanType(string patientScanType)
+        {
+            if (string.IsNullOrEmpty(patientScanType))
+            {
+                return;
+            }
+            if (PatientScanTypeList == null)
+            {
+                PatientScanTypeList = new List<string>();
+            }
+            if (!PatientScanTypeList.Contains(patientScanType))
+            {
+                PatientScanTypeList.Add(patientScanType);
+            }
+        }
     }
 
 }
